Two pieces of code that both need the queue quiet for a while cannot overlap safely. Pausing is a single on/off state, so whichever finishes first and calls Start resumes everything, and the other one's actions run in the middle of its work. Callers need a way to keep the queue paused for a limited stretch that can overlap and nest, with queued actions running only once every such stretch has ended. While one is open, IsRunning should report false and Start should not run anything yet. A dispatcher that was paused or never started must stay that way afterwards. Existing Start and Pause callers must notice no difference.

The whole notion of being paused lives in one boolean, `_isRunning`. Pause sets it to false if it is true, `Add` copies it into `execute` under the lock, and `IsRunning` returns it as it stands. A boolean can say that somebody has paused the queue, but not how many parties still want it paused. That is the cause of the gap: the second pause leaves no trace, so the first resume wins.

Take two overlapping users, A and B, on a running dispatcher. A calls Pause and `_isRunning` becomes false. B calls Pause and nothing changes, because the flag is already false. A finishes and calls Start, which resumes the dispatcher and drains the queue. B is still in the middle of its work, yet its next `Add` finds the flag true and runs the action immediately. B has no means of preventing this, and no way of learning about it short of polling `IsRunning`.

The obvious alternative is to turn Pause and Start themselves into a counted pair. I reject that because it changes what today's callers get. Two Pause calls followed by one Start currently resume the queue, and a counted version would leave it paused. A stray Start on a running dispatcher would also need a rule of its own. The flag therefore keeps its meaning, and the overlapping need gets a separate count beside it.

So I add `HoldPaused`, which increments `_holdCount` under the lock and returns an `IDisposable`. The dispatcher runs actions at once only when `_isRunning` is true and the count is zero, and `IsRunning` now expresses exactly that. `Add` reads the property in place of the field, which also keeps its verbose texts truthful, since they quote IsRunning by name. With no hold ever taken the count is zero and the expression reduces to the flag, so existing callers see the same answer.

Replaying A and B with holds: A takes one and the count is 1, B takes one and it is 2. An `Add` at either point sees `IsRunning` false and is queued. A disposes, the count drops to 1, and the drain finds the dispatcher still paused and returns. B disposes, the count reaches 0, `_isRunning` is still true, and the queued actions run in the order they were added.

Keeping the count apart from the flag also settles what happens afterwards. Suppose a dispatcher is built with `autoStart` false and somebody takes and releases a hold before calling Start. Had the release simply called Start, the dispatcher would come alive by accident. Instead the release brings the count back to 0, `_isRunning` is still false, and the queue stays put. The opposite case works too: Start during a hold records the wish to run, nothing executes yet, and the last release does the draining.

The drain itself needs care. `ProcessQueue` empties the queue regardless of state, and it is public, so I leave it as it is. If Start kept using it, though, an action that takes a hold during the drain would be ignored: the loop would carry on through the remaining items, and through anything added under the hold as well. The new private `DrainIfRunning` checks the count before each dequeue, so a hold taken by a drained action stops the loop after that action, and the later release picks up the rest.

I deliberately check only the count in that loop and not the running flag. Today a Pause made from inside a drained action does not interrupt the drain under way, and somebody may depend on the queue being emptied at that point. Stopping there would be defensible behaviour, but it is a different change with a visible effect on existing callers, so it stays out of this one. The comment above the loop records the distinction, because otherwise it looks like an oversight.

Releasing must be safe to repeat, since disposing twice is allowed by convention. Each hold carries its own `_released` flag, read and set under the dispatcher's lock, so a second Dispose cannot take away another party's share of the count. Without it, A disposing twice in the example would bring the count from 2 to 0 and resume the queue under B, which is the very problem being solved. Keeping that flag under the same lock also covers two threads disposing one hold at once.

Draining from Dispose has consequences worth stating. It happens under the lock, as it does in Start, so an `Add` from another thread waits and cannot overtake queued items. Actions not meant for the UI thread run on whichever thread releases the last hold, and I extend the comment about that. If a drained action throws, the exception leaves through Dispose, but the count is already lowered by then, so the dispatcher is not stuck paused. A drained action that takes and releases a hold within itself runs the remaining items nested inside it, still in order.

A hold, like Pause, does not wait for work already in progress. `Add` decides under the lock and executes after leaving it, so an action accepted just before the hold may still be running, or just about to start, when `HoldPaused` returns. Promising more would mean tracking actions in flight, which nothing here does, so the documentation says plainly that only later Adds are affected. A few other comments need mending too, such as the constructor's remark that nothing is queued until Pause.

Tests should pin down the two-holder sequence, with an action added before the first release running only after the second, and `IsRunning` false until then. They should cover a double Dispose with another hold outstanding, Start during a hold, and release on a dispatcher that was never started. One more should queue three actions where the first takes a hold, and check that the other two wait for its release. A plain Pause and Start pair with no holds should also be covered, as the guard for existing callers. Since executing an action probably goes through the WPF application object, the tests likely need one set up.

@@ -3,7 +3,9 @@
  * Start resumes it. The lock guards the running flag, so a check and the matching enqueue happen
  * together, and the concurrent queue carries actions between threads. Each action either runs on
  * the calling thread or is sent to the WPF UI dispatcher. Start drains the queue while still
- * holding the lock.
+ * holding the lock. Holds pause the queue on top of Start and Pause: while any is outstanding,
+ * actions are queued, and releasing the last one returns to the state Start or Pause has set. The
+ * same lock guards their count.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +20,8 @@
         private readonly LogWriter _log;
 
         private bool _isRunning;
+        // Number of holds taken with HoldPaused and not yet disposed.
+        private int _holdCount;
         private readonly object _lock = new object();
 
         public QueuedDispatcher(bool autoStart = true)
@@ -25,7 +29,7 @@
             _log = Platform.Current.GetLogWriter("UI")[nameof(QueuedDispatcher)];
             _queue = new ConcurrentQueue<ActionContext>();
             // With autoStart left at true, Add runs actions from the moment the object is built,
-            // and nothing is queued until Pause.
+            // and nothing is queued until Pause or HoldPaused.
             _isRunning = autoStart;
         }
 
@@ -39,8 +43,8 @@
                     // The drain runs inside the lock, so an Add from another thread waits and
                     // cannot run ahead of queued actions. An Add made from inside a drained action
                     // re-enters the lock on the same thread and runs before the remaining queued
-                    // items.
-                    ProcessQueue();
+                    // items, unless a hold is outstanding; it is then queued behind them.
+                    DrainIfRunning();
                 }
             }
         }
@@ -52,13 +56,32 @@
                 if (_isRunning)
                 {
                     // Pausing only flips the flag. An action already executing finishes, and only
-                    // later Adds are queued.
+                    // later Adds are queued. Outstanding holds are counted apart from it.
                     _isRunning = false;
                 }
             }
         }
 
-        public bool IsRunning => _isRunning;
+        /// <summary>
+        /// True when Add runs actions at once: started, and with no hold outstanding.
+        /// </summary>
+        public bool IsRunning => _isRunning && _holdCount == 0;
+
+        /// <summary>
+        /// Keeps the queue paused until the returned object is disposed. Holds may overlap and nest;
+        /// queued actions run when the last one is disposed, on the disposing thread unless they are
+        /// flagged for the UI thread. If the dispatcher is not started by then, they stay queued.
+        /// As with Pause, only later Adds are affected.
+        /// </summary>
+        public IDisposable HoldPaused()
+        {
+            lock (_lock)
+            {
+                _holdCount++;
+                if (_log.IsVerboseEnabled) _log.Verbose($"Hold taken, outstanding = [{_holdCount}]");
+                return new PauseHold(this);
+            }
+        }
 
         public void Add(Action action, bool runOnUiThread = false)
         {
@@ -69,7 +92,7 @@
             bool execute;
             lock (_lock)
             {
-                execute = _isRunning;
+                execute = IsRunning;
                 if (execute)
                 {
                     if (_log.IsVerboseEnabled) _log.Verbose("IsRunning = [true] executing Action()");
@@ -98,6 +121,49 @@
             while (_queue.TryDequeue(out var fct))
             {
                 fct.Execute();
+            }
+        }
+
+        // Called with the lock held, after Start or after a hold is released.
+        private void DrainIfRunning()
+        {
+            if (!IsRunning)
+            {
+                if (_log.IsVerboseEnabled) _log.Verbose("Still paused, leaving queue as it is");
+                return;
+            }
+
+            if (_log.IsVerboseEnabled) _log.Verbose("Processing queue");
+
+            // A hold taken by a drained action stops the drain, and its release continues it. A
+            // Pause made by a drained action does not: the queue is still emptied.
+            while (_holdCount == 0 && _queue.TryDequeue(out var fct))
+            {
+                fct.Execute();
+            }
+        }
+
+        private sealed class PauseHold : IDisposable
+        {
+            private readonly QueuedDispatcher _owner;
+            private bool _released;
+
+            public PauseHold(QueuedDispatcher owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                lock (_owner._lock)
+                {
+                    // A second Dispose must not give up a hold that belongs to someone else.
+                    if (_released) return;
+
+                    _released = true;
+                    _owner._holdCount--;
+                    _owner.DrainIfRunning();
+                }
             }
         }
 
@@ -132,7 +198,7 @@
                 else
                 {
                     // Actions not flagged for the UI thread run on whichever thread called Add,
-                    // Start or ProcessQueue.
+                    // Start or ProcessQueue, or released the last hold.
                     Action.Invoke();
                 }
             }
